The rule deciding whether a difference puts a line into the merge result is written out three times, for automatic and for resolved conflicts. State it once, so both kinds of conflict cannot drift apart when it changes. Generated merge results must stay exactly the same.

Three spots repeat the same pair of steps: ask IsLineNeeded about a difference and, if it says yes, call AddFileLine with that difference's ComparePosition. One is the loop over block.Differences; the other two are the FromSource path and the destination path for resolved conflicts. They differ only in which contributor the text comes from. IsLineNeeded already centralises the test itself, but not what follows from it, namely which position is read and that a rejected difference adds nothing. Someone adjusting that step has to find all three copies, and missing one would make automatic and resolved conflicts treat the same difference differently.

I put the test and the copy together in one small private method, AddDiffLine, which takes the result, the contributor and the difference. Folding the two resolved paths into AddBlockLines is tempting but wrong: that method walks a whole block in order, while a resolved conflict interleaves single differences from two blocks according to the line origins. The unit they share is one difference, so that is the level I pick. I also leave the selection of the next difference where it is, because each side advances its own index.

That index is the detail to be careful with. Take origins FromSource, FromSource and then one other origin, where the first source difference is Deleted, the second is Added with ComparePosition 7, and the destination one is Replaced with ComparePosition 3. At present the first adds nothing but still moves sourceIndex to 1, the second copies line 7 of src, and the third copies line 3 of dst. With the shared method the increments still happen before the test, so the outcome is the same two lines in the same order. An automatic block holding those two source differences gives just line 7 of its contributor, both before and after.

Nothing changes for the callers, Automatic3WayMerge and AutomaticOrSilentMerge, since only private code moves. A useful test would pin a resolved conflict that mixes both origins and has a deleted difference ahead of an added one on the same side, because that is where a skipped increment would show. A second one with a deleted difference in an automatic conflict would cover the other route through the shared method.

@@ -140,11 +140,17 @@
         {
             foreach (ItemDiff diff in block.Differences)
             {
-                if (IsLineNeeded(diff))
-                {
-                    AddFileLine(result, contributor, diff.ComparePosition);
-                }
-            }
+                AddDiffLine(result, contributor, diff);
+            }
+        }
+
+        /// <summary>
+        /// Adds the contributor line a difference refers to, if the difference carries one.
+        /// </summary>
+        static void AddDiffLine(TextFile result, TextFile contributor, ItemDiff diff)
+        {
+            if (IsLineNeeded(diff))
+                AddFileLine(result, contributor, diff.ComparePosition);
         }
 
         /// <summary>
@@ -194,22 +200,13 @@
                 if (lineOrigin.Equals(LineOriginTypes.FromSource))
                 {
                     diff = srcDifferencesBlock.Differences[sourceIndex++];
-
-                    if (IsLineNeeded(diff))
-                    {
-                        AddFileLine(result, src, diff.ComparePosition);
-                    }
-
+                    AddDiffLine(result, src, diff);
                     continue;
                 }
 
                 // Any origin other than FromSource is taken from the destination block.
                 diff = dstDifferencesBlock.Differences[destinationIndex++];
-
-                if (IsLineNeeded(diff))
-                {
-                    AddFileLine(result, dst, diff.ComparePosition);
-                }
+                AddDiffLine(result, dst, diff);
             }
         }
 
